Refreshing the downloaded reference files can lose them. For version details, currency details, master data, sectors, countries and currencies, the old file is deleted before the new text is written. If that write then fails (full disk, denied access), the good copy is gone and nothing usable replaces it.

A failed save should leave the previous file in place with its old content, and a first save that fails should not leave a half-written file under the real name. Successful saves must store the same text under the same names, with no extra files normally left behind, and failures must still return false.

All six fetch methods end in the same way. Once the downloaded text passes its check, the code asks whether the target exists in Common_dir, deletes it if so, and then calls WriteAllText on the same path. The order is the problem: the only good copy is destroyed before anything is known about whether the new one can be stored. The comment in the version details block says as much, noting that if WriteAllText throws, the previous copy is gone and the catch returns false.

The checks in front of the save do not help here. They guard against bad text, for example an error page served in place of XML, and they do that before the file is touched. What they cannot foresee is a failure of the disk itself. A full volume, a folder that denies new files or a scanner that grabs the path at the wrong moment all strike after the check has passed and after the delete has already run.

The loss is also quiet. The code that refreshes master data calls GetMasterDataDetails, getcountryXmlList, getCurrencyXmlList and getSectorXmlList one after the other and ignores what they return, and getdomainDetails and GetCurrencyDetails are called the same way. So a false result reaches nobody, and the first sign of trouble is probably a later read of a file that no longer exists. That makes keeping the old copy worth more than reporting the failure better.

Simply dropping the delete is tempting, because WriteAllText overwrites an existing file anyway. It does not solve the problem, though: WriteAllText truncates the target as it opens it, so a disk that fills halfway leaves a cut-off XML file where a complete one stood. That is arguably worse than a missing file, since an existence test would still pass. The new text has to be complete somewhere else before the real name is touched.

So I write the text to a file next to the target, with ".new" appended to the name, and swap it in only when that write has returned. Keeping it in the same folder matters: the swap is then a rename on one volume rather than a second copy that could itself run out of space. A file in the system temp folder could sit on another drive and would bring the half-written case back.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. I give File.Replace a backup path, the target name with ".old" appended, instead of null. The underlying Windows call can fail partway, and without a backup name one of those failures leaves no file under the target name. With a backup, the previous content is still on disk and can be put back.

Putting it back is a small step of its own. After any failure, if the target is missing and the ".old" file exists, the latter is moved to the target name. If the target is still there, nothing happens, which is the usual case because most failures come from writing the ".new" file. The restore swallows its own errors, so the first exception is the one that travels on to the fetch method.

Cleaning up needs care in one spot. The ".new" file can always go, whether the swap worked or not; after a good swap it no longer exists, and File.Delete accepts a missing file. The ".old" file may go only when the target exists. If the restore failed too, that backup is the last good copy, and deleting it would recreate the very loss I want to prevent. A later failed save then gets another chance to restore it.

Take a concrete case. Suppose the country file is country.xml holding a complete list, a new list arrives that passes chkcountryfile, and the disk has no room for it. Under the present lines, File.Exists is true, country.xml is deleted, and WriteAllText throws, leaving either nothing or a fragment. Under the new lines, the write to country.xml.new throws, country.xml is never touched, the fragment is removed, and the exception goes on exactly as before.

The ordinary case ends where it does today. With the old list in country.xml and enough space, the present lines delete and rewrite it; the new lines write country.xml.new, exchange the two, and remove country.xml.old. The text is the same and so is the encoding, since the same WriteAllText overload is used. On a first run with no country.xml, the finished ".new" file is just renamed, so a failed first write leaves nothing under the real name.

There are small side effects worth knowing. While a save runs, one or two extra files exist in Common_dir, and a process killed in the middle can leave one there. I use fixed names rather than random ones so that the next save of that file overwrites the leftover instead of adding to a pile. If anything lists that folder by pattern, it should be checked that the two endings do not confuse it; probably the files are only opened by name.

File.Replace also differs from delete and create in that the new file takes over attributes and access rights from the one it replaces. I pass true for ignoring metadata errors, so a failure to carry those over does not reject text that has been stored correctly. A target that is read-only or held open by another program without sharing still makes the save fail, as the delete does now, and in that case the old content remains.

I put this in one private method and call it from all six places, passing only the file name and the text. The blocks differ in nothing but the constant, and a swap with a restore is too much to repeat six times without one copy drifting. The public methods, the checks, the download and the messages are not involved. The helper does not turn errors into a flag; it rethrows, so the catch around each save keeps deciding the result.

A test should fix three things. With an existing target and a failure forced, for instance by a directory sitting at the ".new" path so that WriteAllText throws, the old content must be intact and the fetch method must return false. With an existing target and no obstacle, the new text must be in place and neither extra file may remain. With no target at all, the file must be created. The fetch methods download first, so a test probably needs a local address to serve the XML.

@@ -134,13 +134,9 @@
                     {
                         if (BRADENOWebService.getversiondetails(result))
                         {
-                            if (File.Exists(Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.Versiondetails)))
-                            {
-                                // The old file is deleted first, so if WriteAllText then throws,
-                                // the previous copy is gone and the catch returns false.
-                                System.IO.File.Delete(Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.Versiondetails));
-                            }
-                            System.IO.File.WriteAllText(System.IO.Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.Versiondetails), result);
+                            // If the save throws, the previous copy stays and the catch returns
+                            // false.
+                            saveToCommonDir(iFile.Classes.iFileConstants.Versiondetails, result);
                         }
                     }
                     else
@@ -171,11 +167,7 @@
                 {
                     if (chkCurrencydetailsfile(result))
                     {
-                        if (File.Exists(Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.Currencydetails)))
-                        {
-                            System.IO.File.Delete(Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.Currencydetails));
-                        }
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.Currencydetails), result);
+                        saveToCommonDir(iFile.Classes.iFileConstants.Currencydetails, result);
                     }
                 }
                 else
@@ -205,11 +197,7 @@
                 {
                     if (chkMasterDataFileforSector(result))
                     {
-                        if (File.Exists(Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.MasterData)))
-                        {
-                            System.IO.File.Delete(Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.MasterData));
-                        }
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.MasterData), result);
+                        saveToCommonDir(iFile.Classes.iFileConstants.MasterData, result);
                     }
                 }
                 else
@@ -238,11 +226,7 @@
                 {
                     if (chkMasterDataFileforSector(result))
                     {
-                        if (File.Exists(Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.SectorsMasterData)))
-                        {
-                            System.IO.File.Delete(Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.SectorsMasterData));
-                        }
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.SectorsMasterData), result);
+                        saveToCommonDir(iFile.Classes.iFileConstants.SectorsMasterData, result);
                     }
                 }
                 else
@@ -276,11 +260,7 @@
                 {
                     if (chkcountryfile(result))
                     {
-                        if (File.Exists(Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.CountryMasterData)))
-                        {
-                            System.IO.File.Delete(Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.CountryMasterData));
-                        }
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.CountryMasterData), result);
+                        saveToCommonDir(iFile.Classes.iFileConstants.CountryMasterData, result);
                     }
                 }
                 else
@@ -313,11 +293,7 @@
                 {
                     if (chkcurrencyfile(result))
                     {
-                        if (File.Exists(Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.CurrencyMasterData)))
-                        {
-                            System.IO.File.Delete(Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.CurrencyMasterData));
-                        }
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(iFile.Classes.iFileConstants.Common_dir, iFile.Classes.iFileConstants.CurrencyMasterData), result);
+                        saveToCommonDir(iFile.Classes.iFileConstants.CurrencyMasterData, result);
                     }
                 }
                 else
@@ -330,6 +306,80 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores checked text under the given name in the common directory. The text goes to a
+        /// side file first and takes the place of the existing file only once it is fully written,
+        /// so a save that fails keeps the previous copy. Failures are thrown on to the fetch
+        /// method, which reports them as false.
+        /// </summary>
+        private void saveToCommonDir(string fileName, string content)
+        {
+            string targetPath = Path.Combine(iFile.Classes.iFileConstants.Common_dir, fileName);
+            // Both side files sit next to the target, so the swap is a rename on one volume.
+            string newPath = targetPath + ".new";
+            string oldPath = targetPath + ".old";
+            try
+            {
+                File.WriteAllText(newPath, content);
+                if (File.Exists(targetPath))
+                {
+                    // The true argument ignores errors in carrying over attributes and access
+                    // rights; the content itself is already complete.
+                    File.Replace(newPath, targetPath, oldPath, true);
+                }
+                else
+                {
+                    File.Move(newPath, targetPath);
+                }
+            }
+            catch
+            {
+                restorePreviousFile(targetPath, oldPath);
+                throw;
+            }
+            finally
+            {
+                deleteSideFile(newPath);
+                // Without a target the set-aside copy is the last good one, so it is kept.
+                if (File.Exists(targetPath))
+                {
+                    deleteSideFile(oldPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the set-aside copy back when a failed swap has left no file under the target
+        /// name. Its own errors are swallowed so that the first failure is the one passed on.
+        /// </summary>
+        private void restorePreviousFile(string targetPath, string oldPath)
+        {
+            try
+            {
+                if (!File.Exists(targetPath) && File.Exists(oldPath))
+                {
+                    File.Move(oldPath, targetPath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a side file if it is there; a leftover does no harm, so errors are swallowed.
+        /// </summary>
+        private void deleteSideFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
             }
         }
 
